The opportunity tab can only take items dragged out of Outlook. A file dragged from the desktop or a folder window is refused because the grid only accepts drags that carry "FileContents", and there is no way to pick a file from disk at all, although the control already defines a file dialog filter for that purpose. Users who want to keep a quote or a spreadsheet with an opportunity have to mail it to themselves first. Files from disk should be addable, by dropping them on the grid or by browsing for them, and listed like dropped e-mails.

Today the grid's DragOver handler sets an effect only when the drag data carries "FileContents", which is what Outlook provides. Any other drag keeps the default effect, so a file dragged from the desktop shows the "not allowed" cursor and DragDrop never fires. The DragDrop handler itself passes every drop to InsertAttachmentFromOutlook, which reads "FileGroupDescriptorW" and "FileContents". A plain file drop has neither, so even if it arrived it would write nothing. The header comment already speaks of "Outlook e-mails and files", and FILE_DIALOG_FILTER lists Word, Excel, Powerpoint, text and graphic patterns, but no code in the control opens a file dialog. The tab therefore cannot take files from disk in any way.

What I want is two ways in that end in the same place. First, a file dropped from a folder window should be copied into SavePath and recorded under the current opportunity. Second, a new button next to Delete should open a multi-select file dialog using FILE_DIALOG_FILTER and do the same with the chosen files. Both should reuse the pieces that already work for Outlook drops. Parser.GetFreeFilePath with Path.Combine picks a free name in SavePath. AddEmailToActHistory creates the sub-entity with OD_T_ATTACH, OD_D_FUB and the OD_C_TYPE drop time. RefreshAttachments then reloads the grid, and the control switches to its tab page.

I considered feeding disk files through InsertAttachmentFromOutlook by reading them into MemoryStreams. That would load whole files into memory for no reason, and it would tie the disk path to the Outlook data object wrapper. A small helper, CopyFileToSavePath, is simpler. It calls File.Copy with overwrite set to false onto the free path and returns that path. If another process takes the name between the free-name check and the copy, the copy throws instead of overwriting, and that is reported like any other failure.

The shared routine is InsertFilesFromDisk. It skips null or empty entries and anything that is not an existing file, which covers folders dragged along with files. Each file is handled in its own try block, so one locked or unreadable file does not stop the rest. If the copy succeeds but recording the entity throws, I delete the copy so no unlisted file is left in SavePath. Failures are traced through CurrentTraceSwitch in the same way as the other handlers. At the end, the names of the files that failed are shown together in one message. The grid is refreshed and the tab selected only when at least one file was added. LastDropTarget is reset at the end, as the Outlook path does.

One deliberate difference from the Outlook path concerns a missing opportunity. InsertAttachmentFromOutlook still writes the files when there is no current opportunity but records nothing, which leaves orphan files. For disk files there is no reason to copy anything the user will never see, so the routine shows a message asking for an opportunity and copies nothing. The button checks the same condition before it opens the dialog, and also checks that a user is logged on, so nobody picks files only to be turned away. The message text lives in a private constant so both places say the same thing.

The DragDrop handler keeps its current behaviour for everything Outlook sends. It goes to the disk routine only when "FileContents" is absent and DataFormats.FileDrop is present; every other case still calls InsertAttachmentFromOutlook exactly as before. I check "FileContents" first because some sources offer both formats, and Outlook's own content is the richer one. DragOver gets the matching branch. "FileContents" still yields DragDropEffects.All, and a file drop yields Copy, so the cursor says the original stays where it is, which is true.

For the button, InitializeComponent lays out the existing controls from resources keyed by designer names. A new key would have no entry, and ApplyResources would quietly apply nothing. So I give the new button explicit settings that follow DeleteButton after its resources are applied. It takes the same anchor and size, sits six pixels to the right of Delete at the same top, and gets the next tab index and the text "Add Files...". It is added to ButtonPanel along with the other two buttons. Whether the space to the right of Delete is free in every layout still has to be checked in the running tab. The doc comment of InitializeComponent has to say that this button does not come from resources.

Take an example. A user drags "C:\Docs\quote.pdf" from a folder window onto the grid while an opportunity is open. Today DragOver sees no "FileContents", the effect stays None, and nothing happens. With the change, DragOver sets Copy. On drop, the file is copied to SavePath plus "\quote.pdf", or to "quote (1).pdf" if that name is already taken, following the numbering the Outlook comment describes. A sub-entity named "quote.pdf" is created with OD_T_ATTACH set to that path and OD_C_TYPE set to the current time. After the refresh it appears at the top of the grid, because the grid sorts OD_C_TYPE in descending order.

A second example: the user clicks the new button, keeps the "All Files" filter, and selects "budget.xlsx" and "notes.txt", where notes.txt is locked by another program. budget.xlsx is copied and recorded. The copy of notes.txt throws, that name is collected, and once the loop ends the grid refreshes with budget.xlsx and one message lists "notes.txt" under "The following files could not be added:". If no opportunity is open when the button is clicked, the dialog does not open at all and the message asks the user to select one.

AddEmailToActHistory is reused unchanged in what it stores. Its comment speaks only of e-mail, so I widen it to cover files chosen from disk. The header comment of the control also describes only Outlook drops, so it gets a sentence about files dropped from folder windows or picked through the new button. The delete confirmation still says "email"; I leave that text alone because it is not part of this need.

The new code needs List<string> for the failure names, so System.Collections.Generic is imported. OpenFileDialog, DataFormats and DragDropEffects already come from System.Windows.Forms, File and Path from System.IO, and System.Drawing.Point is written out in full, in the designer's manner. The constructor signature, the fields other callers may touch, and the Outlook drop behaviour all stay as they are. The plug-in probably constructs the tab exactly as before and needs nothing new.

A test should pin down a few things. A file drop without "FileContents" reaches the disk routine, while anything carrying "FileContents" still goes to the Outlook routine. A name clash produces a numbered copy rather than an overwrite. A drop or button use without a current opportunity copies nothing into SavePath. A failure to record the entity leaves no copy behind. Dragging a folder adds nothing and shows no failure message, because folders are skipped rather than counted as failures.

@@ -1,6 +1,8 @@
 /*
  * Shows the Outlook e-mails and files stored as custom sub-entities of the current Act!
- * opportunity, and lets the user drop Outlook items onto the grid to add more. A drop writes each
+ * opportunity, and lets the user drop Outlook items onto the grid to add more. Files can also be
+ * dropped from a folder window or picked through the Add Files button; they are copied into the
+ * same attachments folder and recorded the same way. A drop writes each
  * item's bytes into an attachments folder under the data server's home, records its path in a new
  * sub-entity, and then RefreshAttachments rebuilds FileTable from the sub-entities and binds it to
  * the grid. The constructor sets up preferences, SavePath and FileTable before any refresh can use
@@ -8,6 +10,7 @@
  * the stored path, and Delete removes the focused row's entity after a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -47,6 +50,11 @@
                                                    + "|Powerpoint Files (*.ppg, *.ppgx, *.pps, *.ppx, *.ppt, *.pptx, *.ppz, *.ppzx)|*.ppg;*.ppgx;*.pps;*.ppx;*.ppt;*.pptx;*.ppz;*.ppzx"
                                                    + "|Text Files (*.txt)|*.txt"
                                                    + "|Graphic Files (*.bmp, *.gif, *.jpg, *.png)|*.bmp;*.gif;*.jpg;*.png";
+
+        /// <summary>
+        /// Shown when files from disk are offered while no opportunity is current.
+        /// </summary>
+        private const string NO_OPPORTUNITY_MESSAGE = "Please select an opportunity before adding files.";
 
 
         internal ActApplication HostApplication;
@@ -111,6 +119,11 @@
         internal Panel GridPanel;
         internal DevExpress.XtraEditors.SimpleButton PreferencesButton;
         internal DevExpress.XtraEditors.SimpleButton DeleteButton;
+        /// <summary>
+        /// Opens a file dialog with FILE_DIALOG_FILTER and adds the chosen files to the current
+        /// opportunity.
+        /// </summary>
+        internal DevExpress.XtraEditors.SimpleButton AddFileButton;
 
 
         /// <summary>
@@ -567,11 +580,21 @@
         }
 
         /// <summary>
-        /// The target is the application's current opportunity at the moment of the drop.
+        /// The target is the application's current opportunity at the moment of the drop. Data
+        /// carrying "FileContents" is read as Outlook items; a plain file drop list without it is
+        /// copied from disk. Any other data still goes to the Outlook reader as before.
         /// </summary>
         private void OutlookDropTab_DragDrop(object sender, DragEventArgs e)
         {
-            this.InsertAttachmentFromOutlook(e.Data, this.HostApplication.ApplicationState.CurrentOpportunity);
+            Opportunity currentOpportunity = this.HostApplication.ApplicationState.CurrentOpportunity;
+            if (!e.Data.GetDataPresent("FileContents") && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                this.InsertFilesFromDisk((string[])e.Data.GetData(DataFormats.FileDrop), currentOpportunity);
+            }
+            else
+            {
+                this.InsertAttachmentFromOutlook(e.Data, currentOpportunity);
+            }
         }
 
         /// <summary>
@@ -619,8 +642,9 @@
         }
 
         /// <summary>
-        /// Records the saved e-mail under the opportunity: one row named after the file, with its
-        /// path, its name and the time it was dropped, which RefreshAttachments reads back.
+        /// Records the saved e-mail or file under the opportunity: one row named after the file,
+        /// with its path, its name and the time it was dropped or chosen, which RefreshAttachments
+        /// reads back. Used for Outlook items and for files copied from disk alike.
         /// </summary>
         private void AddEmailToActHistory(string strFilePath, Opportunity opportunity)
         {
@@ -634,13 +658,108 @@
             email.Update();
         }
 
+        /// <summary>
+        /// Copies one file into SavePath under its own file name, numbered like a dropped Outlook
+        /// item when that name is already taken, and returns the path of the copy. An existing
+        /// file is never overwritten; if the name is taken meanwhile, the copy throws.
+        /// </summary>
+        private string CopyFileToSavePath(string sourcePath)
+        {
+            string strFilePath = Parser.GetFreeFilePath(Path.GetFileName(sourcePath), name => Path.Combine(this.SavePath, name));
+            File.Copy(sourcePath, strFilePath, false);
+            return strFilePath;
+        }
+
+        /// <summary>
+        /// Copies files from disk into SavePath and records each copy under the opportunity, the
+        /// same way a dropped Outlook item is recorded. Folders and paths that no longer exist are
+        /// passed over. Unlike an Outlook drop, nothing is copied when there is no current
+        /// opportunity, since the copies would not be listed anywhere. A file that cannot be
+        /// copied or recorded does not stop the others; its copy is removed and its name is listed
+        /// in one message at the end.
+        /// </summary>
+        private void InsertFilesFromDisk(string[] sourcePaths, Opportunity currentOpportunity)
+        {
+            if (sourcePaths == null || sourcePaths.Length == 0)
+            {
+                this.LastDropTarget = "";
+                return;
+            }
+
+            if (currentOpportunity == null)
+            {
+                MessageBox.Show(NO_OPPORTUNITY_MESSAGE, RENROZA.OutlookDrop.Common.AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.LastDropTarget = "";
+                return;
+            }
+
+            List<string> failedFiles = new List<string>();
+            int addedCount = 0;
+            foreach (string sourcePath in sourcePaths)
+            {
+                // Folders dragged along with files, and entries that vanished, are skipped.
+                if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+                {
+                    continue;
+                }
+
+                string strFilePath = null;
+                try
+                {
+                    strFilePath = this.CopyFileToSavePath(sourcePath);
+                    this.AddEmailToActHistory(strFilePath, currentOpportunity);
+                    addedCount++;
+                }
+                catch (System.Exception ex)
+                {
+                    failedFiles.Add(Path.GetFileName(sourcePath));
+
+                    // A copy that could not be recorded would never be listed, so it is removed.
+                    if (strFilePath != null)
+                    {
+                        try
+                        {
+                            File.Delete(strFilePath);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+
+                    if (OutlookDropTabOpps.CurrentTraceSwitch.TraceError)
+                    {
+                        Act.Shared.Diagnostics.Trace.WriteLine("Error adding file : " + ex.ToString(), OutlookDropTabOpps.CurrentTraceSwitch.DisplayName, TraceLevel.Error);
+                    }
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                // Reload the grid and switch to this control's tab so the new rows are visible.
+                this.RefreshAttachments();
+                this.ParentTabControl.SelectedTab = (TabPage)this.Parent;
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                MessageBox.Show("The following files could not be added:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray()), RENROZA.OutlookDrop.Common.AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            this.LastDropTarget = "";
+        }
+
         private void OutlookDropTab_DragOver(object sender, DragEventArgs e)
         {
-            // The effect is set only for data carrying "FileContents"; other drags keep the
-            // default effect, so they cannot be dropped here.
+            // Outlook items carry "FileContents"; files from a folder window carry a file drop
+            // list and are always copied, so the originals stay where they are. Other drags keep
+            // the default effect, so they cannot be dropped here.
             if (e.Data.GetDataPresent("FileContents"))
             {
                 e.Effect = DragDropEffects.All;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
             }
         }
 
@@ -654,6 +773,42 @@
             return inputDialog.EnteredText;
         }
 
+        /// <summary>
+        /// Lets the user pick one or more files with FILE_DIALOG_FILTER and adds them to the
+        /// current opportunity. The dialog is not opened when nobody is logged on or no
+        /// opportunity is current; Cancel adds nothing.
+        /// </summary>
+        private void AddFileButton_Click(object sender, EventArgs e)
+        {
+            Opportunity currentOpportunity = null;
+            if (this.HostApplication != null && this.HostApplication.ActFramework.IsLoggedOn)
+            {
+                currentOpportunity = this.HostApplication.ApplicationState.CurrentOpportunity;
+            }
+
+            if (currentOpportunity == null)
+            {
+                MessageBox.Show(NO_OPPORTUNITY_MESSAGE, RENROZA.OutlookDrop.Common.AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string[] selectedFiles;
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
+                fileDialog.Title = "Add files to this opportunity";
+                fileDialog.Filter = FILE_DIALOG_FILTER;
+                fileDialog.FilterIndex = 1;
+                fileDialog.Multiselect = true;
+                fileDialog.CheckFileExists = true;
+                fileDialog.RestoreDirectory = true;
+
+                if (fileDialog.ShowDialog(this) != DialogResult.OK) return;
+                selectedFiles = fileDialog.FileNames;
+            }
+
+            this.InsertFilesFromDisk(selectedFiles, currentOpportunity);
+        }
+
         private void PreferencesButton_Click(Object sender, EventArgs e)
         {
             using (RENROZA.OutlookDrop.Forms.Preferences_ACT pref = new RENROZA.OutlookDrop.Forms.Preferences_ACT(this.HostApplication.ActFramework, AppInfo.sharedC, this.PluginHelper.SecureLicense))
@@ -679,9 +834,10 @@
 
         /// <summary>
         /// Layout comes from resources keyed by the designer names such as "panel2" and
-        /// "gridControl1", so those strings must keep matching the resource keys. The grid accepts
-        /// drops and sends DragOver and DragDrop to the handlers above; the view is read-only with
-        /// grouping turned off.
+        /// "gridControl1", so those strings must keep matching the resource keys. The Add Files
+        /// button has no resource entry; it takes its anchor and size from the Delete button and
+        /// sits to its right. The grid accepts drops and sends DragOver and DragDrop to the
+        /// handlers above; the view is read-only with grouping turned off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -690,6 +846,7 @@
             this.ButtonPanel = new System.Windows.Forms.Panel();
             this.PreferencesButton = new DevExpress.XtraEditors.SimpleButton();
             this.DeleteButton = new DevExpress.XtraEditors.SimpleButton();
+            this.AddFileButton = new DevExpress.XtraEditors.SimpleButton();
             this.FilesBindingSource = new System.Windows.Forms.BindingSource(this.Components);
             this.FilesGrid = new DevExpress.XtraGrid.GridControl();
             this.FilesGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -706,6 +863,7 @@
             // 
             this.ButtonPanel.Controls.Add(this.PreferencesButton);
             this.ButtonPanel.Controls.Add(this.DeleteButton);
+            this.ButtonPanel.Controls.Add(this.AddFileButton);
             resources.ApplyResources(this.ButtonPanel, "panel2");
             this.ButtonPanel.Name = "panel2";
             // 
@@ -720,6 +878,16 @@
             resources.ApplyResources(this.DeleteButton, "delete_button");
             this.DeleteButton.Name = "delete_button";
             this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
+            // 
+            // simpleButtonAddFile
+            // 
+            this.AddFileButton.Anchor = this.DeleteButton.Anchor;
+            this.AddFileButton.Size = this.DeleteButton.Size;
+            this.AddFileButton.Location = new System.Drawing.Point(this.DeleteButton.Right + 6, this.DeleteButton.Top);
+            this.AddFileButton.TabIndex = this.DeleteButton.TabIndex + 1;
+            this.AddFileButton.Text = "Add Files...";
+            this.AddFileButton.Name = "simpleButtonAddFile";
+            this.AddFileButton.Click += new System.EventHandler(this.AddFileButton_Click);
             // 
             // gridControl1
             //
